Saving an office user announces the data change immediately, and users can only be saved one at a time. When several related users change together, listeners hear about the first while the rest still hold old data, so anything they read back is half updated. Callers should be able to save a group of users in one call, with changes announced only once saving has ended. They should get back the users that were saved; any that cannot be saved must not stop the others. If saving breaks off with an exception, users already saved must still be announced. Saving one user stays as it is.

Today SaveUser takes exactly one OfficeUser. It writes the new Data through the provider's user manager and then calls UserDataChanged on the callbacks with officeUser.UserId, before it converts the provider's user back. For a single user that is right: by the time a listener hears about the id, the provider has accepted the data.

The trouble starts when a caller has several users that belong together. The only route is a loop over SaveUser, and each pass raises its own announcement before the next user is written. With users A and B, the sequence is save A, announce A, save B, announce B. A listener that reacts to A by reading both users gets new data for A and old data for B. The caller cannot avoid that, because saving and announcing are one step.

What is needed is a group save in which all writes come first and the announcements follow. For the same A and B, the new SaveUsers gives save A, save B, announce A, announce B. Whichever announcement a listener reacts to, both saves are already done. There is still one announcement per saved user, in the order given, so the callback contract does not change and listeners need no new case.

I considered a flag on SaveUser that merely suppresses the announcement. That would leave every caller responsible for announcing afterwards, and a forgotten announcement would be silent. I also considered having the group method repeat the load, copy and save steps, but then two versions of the save rules could drift apart. Instead the existing body becomes a private StoreUser with one extra parameter, a collection for changed ids. When it is null, the change is announced on the spot; otherwise the id is added to the collection. SaveUser passes null and SaveUsers passes its own list.

The position of the announcement inside the save matters. It currently happens before ToOfficeUser runs, with the id exactly as the caller gave it. I keep both properties by branching at that same point. A single save therefore behaves as before, even if the conversion throws after the data is stored. In a group, the id is collected before the conversion for the same reason: the data has changed whether or not the result can be converted.

Failures inside a group come in two sorts. When loading or saving returns null, StoreUser returns null without announcing or collecting, so SaveUsers leaves that user out of the result and carries on. For A, a missing M, and B, the result holds A and B, and the announcements are A and B. The result array can thus be shorter than the input, so callers should match by user id and not by position. I prefer that to null entries in the array, since each returned user carries its id.

The other sort is an exception. If the save of B throws after A is stored, A really has changed and its listeners must hear of it, as they would in a loop over SaveUser. So the announcements sit in a finally block, and the exception then continues to the caller. The cost is that a callback which itself throws there replaces the original exception and cuts off the remaining announcements. I accept that, because swallowing callback errors would be a new policy that the single save does not have. There is also no rollback: this is a grouping of announcements, not a transaction.

Because StoreUser takes the connection key from each user's own UserId, a group may mix users of different connections with no extra work. An empty sequence saves nothing, announces nothing and returns an empty array. If the same user appears twice, it is saved twice and announced twice, just as two single saves would do. I see no reason to merge them here. The sequence is walked once, inside the try, so a lazily built input that fails halfway also gets its finished saves announced.

Two comments need to follow the code. The opening summary says a successful save is announced, and should now say when for one user and for several. The remark about null results speaks only of UserDataChanged not being raised, and has to cover the collected ids as well. Consumers that reach this class through an interface will probably need the new method declared there too; that still has to be checked and is a separate step.

Tests should pin the order of provider saves and callbacks for two users, with both saves ahead of the first UserDataChanged. They should also cover a group with one missing user, a provider that throws on the second save with the first still announced, and an empty group. For SaveUser, one test should confirm that exactly one announcement is raised on success and none when the provider's save returns null.

@@ -2,7 +2,8 @@
  * Reads and updates office users through the data provider of a connection registered in
  * IOasConnectionManager. Each call finds the connection from the key passed in or from the one
  * carried by the user id. It converts between office and provider user types with a shared
- * OfficeConvert. A successful save is announced to the callbacks.
+ * OfficeConvert. A successful save is announced to the callbacks: at once for a single user, and
+ * after the last save when several users are saved together.
  */
 using System.Collections.Generic;
 using Galmeria.Office.DataProvider;
@@ -85,6 +86,45 @@
 
         public OfficeUser? SaveUser(OfficeUser officeUser)
         {
+            // Without a collection for the change, it is announced as soon as the user is saved.
+            return StoreUser(officeUser, null);
+        }
+
+        public OfficeUser[] SaveUsers(IEnumerable<OfficeUser> officeUsers)
+        {
+            // Users are saved in the order given and may belong to different connections. Those
+            // that do not exist or could not be saved are left out of the result.
+            var savedUsers = new List<OfficeUser>();
+            var changedUserIds = new List<OfficeUserId>();
+
+            try
+            {
+                foreach (var officeUser in officeUsers)
+                {
+                    var savedUser = StoreUser(officeUser, changedUserIds);
+                    if (savedUser != null)
+                    {
+                        savedUsers.Add(savedUser);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a save throws: the users saved until then have changed and
+                // must still be announced.
+                foreach (var changedUserId in changedUserIds)
+                {
+                    this.callbacks.Value.UserDataChanged(changedUserId);
+                }
+            }
+
+            return savedUsers.ToArray();
+        }
+
+        // Saves the data of one user. The change is added to changedUserIds for the caller to
+        // announce, or announced right away when changedUserIds is null.
+        private OfficeUser? StoreUser(OfficeUser officeUser, ICollection<OfficeUserId>? changedUserIds)
+        {
             OfficeConnectionKey officeConnectionKey = officeUser.UserId.ConnectionKey;
 
             var oasDataProvider = this.oasConnectionManager.GetConnection(officeConnectionKey).DataProvider;
@@ -103,16 +143,23 @@
             // do save
             oldOasUser.Data = officeUser.Data;
             var oasUser = oasUserManager.SaveUser(oldOasUser);
-            // When loading or saving returns null, the method returns null and no UserDataChanged
-            // is raised.
+            // When loading or saving returns null, the method returns null and the user is neither
+            // announced nor collected.
             if (oasUser == null)
             {
                 this.Log().Debug("User {0} could not be saved ", officeUser.UserId.Id);
                 return null;
             }
 
-            // Raised before the conversion, with the id as given by the caller.
-            this.callbacks.Value.UserDataChanged(officeUser.UserId);
+            // Announced or collected before the conversion, with the id as given by the caller.
+            if (changedUserIds == null)
+            {
+                this.callbacks.Value.UserDataChanged(officeUser.UserId);
+            }
+            else
+            {
+                changedUserIds.Add(officeUser.UserId);
+            }
 
             return officeConvert.ToOfficeUser(officeConnectionKey, oasUser);
         }
